Converting a kit device always uses the two shared lookup tables for state and category. A caller that wants a fax machine reported as something other than ConsumerElectoronics, or wants a state the table does not list reported as something other than Normal, can only modify those public static tables, which affects every conversion in the process, including the opposite direction. Let a caller choose, for a single converter, which state or category a given kit value is reported as. The shared tables must stay untouched, and conversions that ask for nothing special must give the results they give today.

The state and category of a device are the two values this converter interprets instead of copying. Both private methods do the same thing: they start from a default, ask a public static dictionary whether it contains the kit value, and take the dictionary's answer if it does. The outcome therefore depends only on the device and on tables shared by the whole process. Nothing on a converter instance lets the caller have a say.

That matters because some answers are choices rather than facts. The header comment states that the kit Fax category maps to ConsumerElectoronics, and the state lookup reports Normal for anything outside Sleeping and Normal. Both are reasonable general answers, but an application that shows fax machines together with multifunction devices, or that wants an unlisted state treated as Sleeping, needs a different one. At present it has to patch the built message afterwards or alter the tables.

Altering the tables is possible, since a readonly field only fixes the reference and the Dictionary behind it stays writable. It is also the wrong lever. The change would apply to every later conversion, and a plain Dictionary is not safe to write while other threads read it. The opposite conversion also searches these same tables by value and takes the first matching key, so a new entry added for one screen can change what comes back from a message somewhere else.

So I want the choice to live on the converter instance. Each converter already wraps exactly one kit device, which makes it the natural scope: the caller creates it, states its exceptions and asks for the capability. I keep two private dictionaries on the instance, one for states and one for categories, both empty at first, with the same key and value types as the shared tables. An empty dictionary never matches, so a converter without any choices goes straight to the shared lookup.

The choices are made through two public methods, OverrideDeviceState and OverrideCategory, each taking a kit value and the value to report for it. They return the converter, so they can be chained directly before GetElravoDeviceInfoCapability. I considered a second constructor taking two dictionaries, but a caller who only wants to change one category would then have to spell out two long generic types, and I would have to decide what a missing dictionary means. Single pairs avoid both, and the existing constructor keeps its signature.

A single replacement for the fallback values would be smaller still, but it covers only half the need. Fax is listed in the category table, so it never reaches the fallback, and changing the default would do nothing for it. It would also lump all unlisted states together, although a caller may want to treat one of them specially and leave the rest as Normal. Keying on the kit value handles listed and unlisted values in the same way.

The order of the lookups follows from that. The instance choices are consulted first, the shared table second, and the default stays in place when neither has the value. Asking the shared table first would make a choice for Fax or Normal silently ineffective. I express this as an if followed by an else if, with ContainsKey guarding each indexer as the present code does, so a missing key still never throws.

Take a fax device. Under the present lines GetCategory finds Fax in deviceCategoryDictionary and returns ConsumerElectoronics. Under the new lines the same converter without a choice does exactly that as well. If the caller first calls OverrideCategory with the kit Fax value and Mfp, the first branch matches and the capability carries Mfp. Another converter created for the same device, with no choice made, still reports ConsumerElectoronics, because the shared table has not been written to.

Now take a device in a state that the state table does not contain. Today ContainsKey is false and the initial Normal is returned. With the new lines it is still Normal unless that very state has been given a replacement; if the caller maps it to Sleeping, Sleeping is returned. A device whose state is Sleeping, with a choice made only for the unlisted state, misses the first dictionary, finds Sleeping in the shared one and reports Sleeping as before.

The present methods read the kit property once for ContainsKey and again for the indexer. With a second dictionary there would be up to three reads in one lookup. I read the value into a local once instead, so that both checks and the indexer work on the same value. If the kit object can change its state while it is being converted, which I would still have to check, this also closes the small gap between the check and the indexer.

Two details of the new methods deserve a decision. Giving the same kit value twice should not fail, so I store through the indexer rather than Add, and the last choice wins. The choices are consulted when the capability is produced, not when it is requested through the constructor, so a choice made after one call to GetElravoDeviceInfoCapability applies to the next call and leaves the capability already returned alone. The instance dictionaries are not meant for concurrent use, which fits an object that is configured and then asked for its result.

One consequence should be stated openly: a replaced value does not survive the round trip. If Fax is reported as Mfp, the opposite conversion looks for the first shared entry whose value is Mfp and arrives at the kit MFP category. That is inherent in telling the receiver something different, and teaching the opposite direction about the choices would require the receiver to know them. I say so in the comments, and I also add a remark above each shared table so that the next reader does not reach for the table itself. The header comment needs to change as well, because its sentences on misses and on Fax now hold only without a choice.

Tests should pin down a Fax device with and without a choice, an unlisted state with and without one, and a listed state replaced by another. One more should make a choice on one converter and then check that a second converter and both static tables are unaffected. Calling the same method twice for one kit value should show that the last value counts. Finally, a choice for a value the device does not have should leave the result exactly as it is today, since that is where a mistaken lookup key would show up.

@@ -2,9 +2,11 @@
  * Converts a kit DeviceInfo into an Elravo DeviceInfoCapability through a builder. Identity
  * strings are copied directly, connection info goes to
  * ADKConnectionInfoToElravoDeviceConnectionInfo, supported functions are mapped one by one, and
- * state and category are looked up in two public static dictionaries. A lookup that misses falls
- * back to a default instead of throwing: Normal for state and DeviceCategoryUnknown for category.
- * The kit Fax category maps to ConsumerElectoronics, as the dictionary lists it.
+ * state and category are looked up in two public static dictionaries. A caller can replace single
+ * state and category mappings for one converter with OverrideDeviceState and OverrideCategory;
+ * these win over the dictionaries and leave them untouched. A lookup that misses both falls back
+ * to a default instead of throwing: Normal for state and DeviceCategoryUnknown for category.
+ * Unless overridden, the kit Fax category maps to ConsumerElectoronics, as the dictionary lists it.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,16 @@
 	public class ADKDeviceInfoToElravoDeviceInfoCapability
 	{
 		// デバイス状態の変換用辞書
+		// Shared by all conversions, including the opposite direction. To report a state
+		// differently for one converter, use OverrideDeviceState instead of changing this.
 		public static readonly Dictionary<Norvirex.AppDevKit.Common.DeviceInfo.DeviceState, ElravoDeviceInfoCapability.Types.DeviceState> deviceStateConvertDictionary = new Dictionary<Norvirex.AppDevKit.Common.DeviceInfo.DeviceState, ElravoDeviceInfoCapability.Types.DeviceState> () {
 			{ Norvirex.AppDevKit.Common.DeviceInfo.DeviceState.Sleeping, ElravoDeviceInfoCapability.Types.DeviceState.Sleeping },
 			{ Norvirex.AppDevKit.Common.DeviceInfo.DeviceState.Normal, ElravoDeviceInfoCapability.Types.DeviceState.Normal }
 		};
 
 		// デバイスカテゴリの変換用辞書
+		// Shared by all conversions, including the opposite direction. To report a category
+		// differently for one converter, use OverrideCategory instead of changing this.
 		public static readonly Dictionary<Norvirex.AppDevKit.Common.DeviceCategory, ElravoDeviceInfoCapability.Types.DeviceCategory> deviceCategoryDictionary = new Dictionary<Norvirex.AppDevKit.Common.DeviceCategory, ElravoDeviceInfoCapability.Types.DeviceCategory> () {
 			{ Norvirex.AppDevKit.Common.DeviceCategory.MFP, ElravoDeviceInfoCapability.Types.DeviceCategory.Mfp },
 			{ Norvirex.AppDevKit.Common.DeviceCategory.Copier, ElravoDeviceInfoCapability.Types.DeviceCategory.Copier },
@@ -37,6 +43,12 @@
 
 		// 変換対象オブジェクト
 		private Norvirex.AppDevKit.Common.DeviceInfo adkDeviceInfo;
+
+		// このインスタンスだけに適用されるデバイス状態の変換 (共通の辞書より優先)
+		private readonly Dictionary<Norvirex.AppDevKit.Common.DeviceInfo.DeviceState, ElravoDeviceInfoCapability.Types.DeviceState> deviceStateOverrides = new Dictionary<Norvirex.AppDevKit.Common.DeviceInfo.DeviceState, ElravoDeviceInfoCapability.Types.DeviceState> ();
+
+		// このインスタンスだけに適用されるデバイスカテゴリの変換 (共通の辞書より優先)
+		private readonly Dictionary<Norvirex.AppDevKit.Common.DeviceCategory, ElravoDeviceInfoCapability.Types.DeviceCategory> categoryOverrides = new Dictionary<Norvirex.AppDevKit.Common.DeviceCategory, ElravoDeviceInfoCapability.Types.DeviceCategory> ();
 
 		//---------- constructor ----------
 		public ADKDeviceInfoToElravoDeviceInfoCapability(Norvirex.AppDevKit.Common.DeviceInfo deviceInfo)
@@ -52,6 +64,29 @@
 		}
 
 		//---------- public method ----------
+		// Makes this converter report elravoDeviceState when the kit device is in adkDeviceState,
+		// whether or not the shared dictionary lists that state. Applies to later calls of
+		// GetElravoDeviceInfoCapability. The opposite conversion does not know about overrides,
+		// so an overridden state may not convert back to the kit state it came from.
+		public ADKDeviceInfoToElravoDeviceInfoCapability OverrideDeviceState(
+			Norvirex.AppDevKit.Common.DeviceInfo.DeviceState adkDeviceState,
+			ElravoDeviceInfoCapability.Types.DeviceState elravoDeviceState)
+		{
+			// The indexer, unlike Add, accepts a repeated key: the last override wins.
+			this.deviceStateOverrides [adkDeviceState] = elravoDeviceState;
+			return this;
+		}
+
+		// Same as OverrideDeviceState, for the device category. For example, Fax can be reported
+		// as Mfp by this converter while all others keep the shared mapping.
+		public ADKDeviceInfoToElravoDeviceInfoCapability OverrideCategory(
+			Norvirex.AppDevKit.Common.DeviceCategory adkCategory,
+			ElravoDeviceInfoCapability.Types.DeviceCategory elravoCategory)
+		{
+			this.categoryOverrides [adkCategory] = elravoCategory;
+			return this;
+		}
+
 		public ElravoDeviceInfoCapability GetElravoDeviceInfoCapability()
 		{
 			// The setters run in order and each reads the source at that moment, so an exception
@@ -100,15 +135,21 @@
 
 		private ElravoDeviceInfoCapability.Types.DeviceState GetDeviceState()
 		{
-			// Starts at Normal, so any kit state absent from the dictionary, which lists only
-			// Sleeping and Normal, reports Normal.
+			// Read once, so that both lookups below judge the same value.
+			var adkDeviceState = this.adkDeviceInfo.State;
+
+			// Starts at Normal, so any kit state that is neither overridden nor in the dictionary,
+			// which lists only Sleeping and Normal, reports Normal.
 			ElravoDeviceInfoCapability.Types.DeviceState deviceState = ElravoDeviceInfoCapability.Types.DeviceState.Normal;
 
-			// ContainsKey guards the indexer, which would throw KeyNotFoundException on a missing
-			// key. For example, Sleeping is found and maps to Sleeping, while an unlisted state
-			// keeps the default.
-			if (deviceStateConvertDictionary.ContainsKey (this.adkDeviceInfo.State)) {
-				deviceState = deviceStateConvertDictionary [this.adkDeviceInfo.State];
+			// Overrides come first, so that they also apply to states the dictionary lists.
+			// ContainsKey guards each indexer, which would throw KeyNotFoundException on a missing
+			// key. For example, without overrides Sleeping is found and maps to Sleeping, while an
+			// unlisted state keeps the default.
+			if (this.deviceStateOverrides.ContainsKey (adkDeviceState)) {
+				deviceState = this.deviceStateOverrides [adkDeviceState];
+			} else if (deviceStateConvertDictionary.ContainsKey (adkDeviceState)) {
+				deviceState = deviceStateConvertDictionary [adkDeviceState];
 			}
 
 			return deviceState;
@@ -116,13 +157,19 @@
 
 		private ElravoDeviceInfoCapability.Types.DeviceCategory GetCategory()
 		{
-			// Default for categories missing from the dictionary, which differs from the state
-			// default of Normal.
+			// Read once, so that both lookups below judge the same value.
+			var adkCategory = this.adkDeviceInfo.Category;
+
+			// Default for categories that are neither overridden nor in the dictionary, which
+			// differs from the state default of Normal.
 			var deviceCategory = ElravoDeviceInfoCapability.Types.DeviceCategory.DeviceCategoryUnknown;
 
-			if (deviceCategoryDictionary.ContainsKey (this.adkDeviceInfo.Category)) {
+			if (this.categoryOverrides.ContainsKey (adkCategory)) {
+				// Checked first, so that an override also applies to a listed category such as Fax.
+				deviceCategory = this.categoryOverrides [adkCategory];
+			} else if (deviceCategoryDictionary.ContainsKey (adkCategory)) {
 				// For example, Fax is found and becomes ConsumerElectoronics, and MFP becomes Mfp.
-				deviceCategory = deviceCategoryDictionary [this.adkDeviceInfo.Category];
+				deviceCategory = deviceCategoryDictionary [adkCategory];
 			}
 
 			return deviceCategory;
